One malformed row in the localized text table costs the game every text after it. Loading stops there, the shortened table counts as loaded, and later labels read "NULL Data" for the whole session. A row that merely lacks its last translations has the same effect. Even in a sound table, an untranslated cell shows as an empty label, and Windows line endings leave a stray carriage return on French text. Bad rows should still be reported but cost only themselves, missing translations should show the English text, and French text should come out clean.

The text table is the one table that every screen depends on, and its loader is fragile in a way that is out of proportion to the mistakes that trigger it. The whole read loop sits in a single try, and the catch is the only place that deals with a bad row. One exception anywhere therefore ends the load, whatever the remaining rows look like.

Two ordinary mistakes raise that exception. An index that is not a number fails in int.Parse, and a row with fewer than twelve columns fails when the code indexes past the end of Val2. The second is the likelier one, because a new text or a new language tends to reach the file before all of its translations do.

The guard on m_LocalizingData.Count makes the damage permanent. Rows read before the failure stay in the list, so the list is not empty and a later call does nothing. The only traces are one logged error from the load, and "NULL Data" with another logged error at each lookup of a label whose row came after the bad one. The options screen asks for text 508 and the special item popup for 523, so with the file in index order an error near the top takes both with it.

Take a row "41|열기|Open|開く" at zero-based position 40. Today the code reads the index, kor, eng and ja, then asks for Val2[4] in a four-element array and throws. The catch logs "Error :40  Load_LocalizingTable", row 41 is never added, and neither is anything below it. GetLocalizeText(508) then finds no match and returns "NULL Data" in every language.

With the new behaviour the same row logs the same message but stays in the list, with empty strings for the languages it lacks. Text 41 gives "開く" in Japanese and "Open" in German, and the loop carries on to the row that holds 508. The report still reaches whoever maintains the table, while the player sees a sensible label.

I draw the line for a usable row at three columns: index, kor and eng. English is what the other languages fall back on, so a row without it has nothing to offer most players, and keeping it would trade a visible "NULL Data" for a blank label that is harder to notice. Such a row is reported and skipped, and so is one whose index does not parse. int.TryParse accepts the same plain integers as the int.Parse call it replaces, so good rows load as before.

Emptying the list in the catch so that the next call retries is tempting, but it does not help. The file does not change between attempts, so every lookup would read it again, fail at the same row and log again, and the good rows before it would be lost as well. Handling the fault per row is the only approach that keeps the good data on both sides of it.

The English fallback belongs in the lookup, not in the loader. If the loader copied English into the empty cells, the list would claim translations that do not exist, and anything that reads m_LocalizingData directly could no longer tell the difference. So the loader stores what the file says, with an empty string for an absent column, and GetLocalizeText decides what to show. This also covers a full row with an empty cell, which today returns an empty string. Only a truly empty cell counts as missing; one holding a space is returned as it stands.

Carriage returns have to be dealt with at the same time, because they would defeat the fallback. Splitting on '\n' alone leaves '\r' at the end of each row of a CRLF file, which is the fr column. A cell "Ouvrir" arrives today as seven characters instead of six. An empty French cell arrives as "\r", which is not empty, so a plain emptiness check would hand the player an invisible character instead of the English text. Trimming the line before splitting it on '|' settles both cases.

The same trim fixes a smaller fault. A line holding only '\r' does not equal string.Empty today, so it reaches int.Parse and logs an error where the table simply ends. After the trim it counts as the blank line it is. I keep the rule that a blank line ends the table: someone may keep notes below one, and reading on would turn those notes into reported rows.

A line break typed inside a cell deserves a thought, since it splits one row into two. When the break falls in any cell from eng to pl, the first half is short, so it is reported and kept, with the cut cell as it is and the later languages falling back to English. The second half usually starts with words, so it is reported and skipped. That leaves one imperfect text and two messages pointing at neighbouring rows, which seems a fair result.

In the lookup, the present code calls Exists and then Find, two scans for one answer. The fallback needs the row itself, so I fetch its position once with FindIndex and read both the chosen language and English from that row. With duplicate indexes the first match still wins. A dictionary would be faster, but m_LocalizingData is a public list, and an index kept beside it could go stale if other code changes the list. The switch over languages moves into a small method of its own, with an unknown language still reading English.

Callers will notice only what is asked for. Entries that used to vanish now appear, blank translations become English, and French text loses its trailing character. An index that really is absent still logs and returns "NULL Data", and a missing asset still ends in the catch and reports row 0. A file with several bad rows now logs one error for each instead of stopping at the first. If no row is usable the list stays empty, so each lookup tries the load again, as it already does when the very first row is bad.

A test should feed in a small table with a good row, a four-column row, a row with a non-numeric index, a two-column row and another good row. It should check that the last row is found, that the four-column row gives its Japanese text and falls back to English in German, and that the two unusable rows are absent from the list. A second table with CRLF endings should pin down that a French text has no '\r', that an empty French cell gives the English text, and that a closing line with only '\r' logs nothing.

@@ -5,7 +5,8 @@
  * a new row object and appends it, stopping at the first empty line. The localized text, shop and
  * item-limit lists are static and shared; the rest live on the singleton instance. Most loaders
  * skip work when their list already has rows, so a list left partial by a parse error stays
- * partial.
+ * partial. The text table is the exception: a bad row there is reported and the load goes on with
+ * the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,15 +54,23 @@
     public static List<ItemLimit> m_ItemLimit = new List<ItemLimit>();
 
     /// <summary>
+    /// A complete text row has the index and eleven languages. A shorter row is still usable as
+    /// long as it has index, kor and eng, because English stands in for a missing translation.
+    /// </summary>
+    const int LocalizingColumns = 12;
+    const int LocalizingMinColumns = 3;
+
+    /// <summary>
     /// Static so it can run before any TableDataManager exists. TableLoadManager calls it first,
     /// and GetLocalizeText calls it lazily. It loads only while the list is empty, so a second call
-    /// does nothing.
+    /// does nothing. A row without a valid index, kor and eng is reported and skipped; a row that
+    /// only lacks later translations is reported and kept.
     /// </summary>
     public static void Load_LocalizingTable()
     {
-        // Declared outside the try so the catch can report the zero-based row that failed. Rows
-        // before that row stay in the list, and because the list is then non-empty a later call
-        // will not retry.
+        // Zero-based row being read, used in every error message of this method. Declared outside
+        // the try so the catch can report it too; a missing asset fails before the loop and
+        // reports row 0.
         int RowNum = 0;
         if (m_LocalizingData.Count == 0)
         {
@@ -73,33 +82,45 @@
                 for (int i = 0; i < Val.Length; i++)
                 {
                     RowNum = i;
+                    // Rows are split only on '\n', so in a CRLF file each one ends in '\r'.
+                    // Removing it here keeps it out of the fr column and lets a line holding only
+                    // '\r' count as empty.
+                    string line = Val[i].TrimEnd('\r');
+
                     // A trailing newline yields a final empty element, which ends the loop; any
-                    // rows after a blank line are ignored. A line holding only '\r' is not empty
-                    // and fails at int.Parse.
-                    if (Val[i] == string.Empty)
+                    // rows after a blank line are ignored.
+                    if (line == string.Empty)
                         break;
 
-                    string[] Val2 = Val[i].Split('|');
+                    string[] Val2 = line.Split('|');
+                    int index = 0;
+                    bool usable = Val2.Length >= LocalizingMinColumns && int.TryParse(Val2[0], out index);
+
+                    // Short rows are reported even when they are kept, so the table gets fixed.
+                    if (usable == false || Val2.Length < LocalizingColumns)
+                        Debug.LogError("Error :" + RowNum + "  Load_LocalizingTable");
+
+                    if (usable == false)
+                        continue;
+
                     LocalizingT tmpsave = new LocalizingT();
 
                     // Column order in the file is index, kor, eng, ja, zh_TW, zh_CN, hi, ar, ru,
-                    // de, pl, fr, which differs from the Language enum order. A row with fewer
-                    // than twelve columns throws IndexOutOfRangeException and lands in the catch.
-                    // Because splitting is only on '\n', any '\r' stays on the end of the fr
-                    // column.
-                    int ValNum = 0;
-                    tmpsave.index = int.Parse(Val2[ValNum]); ValNum++;
+                    // de, pl, fr, which differs from the Language enum order. The check above
+                    // guarantees the columns up to eng; the later ones may be absent.
+                    tmpsave.index = index;
+                    int ValNum = 1;
                     tmpsave.kor = Val2[ValNum]; ValNum++;
                     tmpsave.eng = Val2[ValNum]; ValNum++;
-                    tmpsave.ja = Val2[ValNum]; ValNum++;
-                    tmpsave.zh_TW = Val2[ValNum]; ValNum++;
-                    tmpsave.zh_CN = Val2[ValNum]; ValNum++;
-                    tmpsave.hi = Val2[ValNum]; ValNum++;
-                    tmpsave.ar = Val2[ValNum]; ValNum++;
-                    tmpsave.ru = Val2[ValNum]; ValNum++;
-                    tmpsave.de = Val2[ValNum]; ValNum++;
-                    tmpsave.pl = Val2[ValNum]; ValNum++;
-                    tmpsave.fr = Val2[ValNum]; ValNum++;
+                    tmpsave.ja = ReadTextColumn(Val2, ValNum); ValNum++;
+                    tmpsave.zh_TW = ReadTextColumn(Val2, ValNum); ValNum++;
+                    tmpsave.zh_CN = ReadTextColumn(Val2, ValNum); ValNum++;
+                    tmpsave.hi = ReadTextColumn(Val2, ValNum); ValNum++;
+                    tmpsave.ar = ReadTextColumn(Val2, ValNum); ValNum++;
+                    tmpsave.ru = ReadTextColumn(Val2, ValNum); ValNum++;
+                    tmpsave.de = ReadTextColumn(Val2, ValNum); ValNum++;
+                    tmpsave.pl = ReadTextColumn(Val2, ValNum); ValNum++;
+                    tmpsave.fr = ReadTextColumn(Val2, ValNum); ValNum++;
                     m_LocalizingData.Add(tmpsave);
                 }
             }
@@ -109,6 +130,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the column at nColumn, or an empty string when the row is too short to have it.
+    /// GetLocalizeText treats an empty translation as missing.
+    /// </summary>
+    static string ReadTextColumn(string[] columns, int nColumn)
+    {
+        if (nColumn >= columns.Length)
+            return string.Empty;
+
+        return columns[nColumn];
     }
 
     /// <summary>
@@ -136,7 +169,8 @@
     /// <summary>
     /// Returns the text of the row whose index equals nIndex in the current language, loading the
     /// table first if needed. A missing row logs an error and returns the literal "NULL Data"
-    /// instead of throwing.
+    /// instead of throwing. A row whose cell for the current language is empty returns its English
+    /// text.
     /// </summary>
     public static string GetLocalizeText(int nIndex)
     {
@@ -148,42 +182,52 @@
 
             Load_LocalizingTable();
         }
-        // Calling Exists and then Find scans the list twice, linearly; with duplicate indexes Find
-        // returns the first match.
-        if (m_LocalizingData.Exists(r => r.index == nIndex) == false)
+        // FindIndex scans the list once, linearly; with duplicate indexes the first match wins.
+        int row = m_LocalizingData.FindIndex(r => r.index == nIndex);
+        if (row < 0)
         {
             Debug.LogError(nIndex +" : Localizing Data NULL");
             return "NULL Data";
         }
 
-        // Each language reads its own column; an unknown one reads the English text.
-        switch (currentLanguage)
+        LocalizingT data = m_LocalizingData[row];
+        string text = GetLanguageColumn(data, currentLanguage);
+        return string.IsNullOrEmpty(text) ? data.eng : text;
+    }
+
+    /// <summary>
+    /// Each language reads its own column, which may be empty; an unknown one reads the English
+    /// text.
+    /// </summary>
+    static string GetLanguageColumn(LocalizingT data, Language language)
+    {
+        switch (language)
         {
             case Language.KO:
-                return m_LocalizingData.Find(r => r.index == nIndex).kor;
+                return data.kor;
             case Language.EN:
-                return m_LocalizingData.Find(r => r.index == nIndex).eng;
+                return data.eng;
             case Language.JA:
-                return m_LocalizingData.Find(r => r.index == nIndex).ja;
+                return data.ja;
             case Language.DE:
-                return m_LocalizingData.Find(r => r.index == nIndex).de;
+                return data.de;
             case Language.FR:
-                return m_LocalizingData.Find(r => r.index == nIndex).fr;
+                return data.fr;
             case Language.ZH_TW:
-                return m_LocalizingData.Find(r => r.index == nIndex).zh_TW;
+                return data.zh_TW;
             case Language.ZH_CN:
-                return m_LocalizingData.Find(r => r.index == nIndex).zh_CN;
+                return data.zh_CN;
             case Language.HI:
-                return m_LocalizingData.Find(r => r.index == nIndex).hi;
+                return data.hi;
             case Language.AR:
-                return m_LocalizingData.Find(r => r.index == nIndex).ar;
+                return data.ar;
             case Language.RU:
-                return m_LocalizingData.Find(r => r.index == nIndex).ru;
+                return data.ru;
             case Language.PL:
-                return m_LocalizingData.Find(r => r.index == nIndex).pl;
+                return data.pl;
 
             default:
-                return m_LocalizingData.Find(r => r.index == nIndex).eng;
+                return data.eng;
         }
     }
 
